Setting a power-up achievement's success count to a value below a level that has already been paid breaks the next Commit: it adds career points for levels nobody reached and then fails. A lower value should never cost the player a paid level. The count should stop at the threshold of the highest paid level, and Commit should pay only for levels gained. Lower values that keep the level must still be accepted as given.

Commit works out priorLevel from m_PriorSuccessCount and level from m_SuccessCount, then enters the paying branch whenever the two differ. The loop inside starts at priorLevel and counts upward until it equals level. That is only sound when level is the larger of the two. SetSuccessCount makes the other order possible, because it assigns the truncated value to m_SuccessCount without looking at what has already been paid.

Take thresholds {5,10,20}, three rewards and a prior count of 12, which is level 2. SetSuccessCount(3) leaves a count of 3, level 0. In Commit the loop starts at 2 and moves away from 0: it adds m_Reward[2], the reward for a level the player never reached, then tries to read m_Reward[3] and throws an index exception. The career keeps the unearned points. With the new lines the same call leaves a count of 10, Commit sees level 2 on both sides, and nothing is paid.

Correcting the comparison in Commit alone would stop the exception but not settle the matter. Commit probably goes on to take the current count as its new baseline, so a baseline of 3 would let the player climb through 5 and 10 again and collect both rewards a second time. Remembering the highest paid level separately would need another saved value, and I don't want to touch what is stored. Holding the count at the paid level's threshold solves it where the low value comes in. I still make Commit's condition and loop strictly upward, since a derived class could probably write the count directly, and a drop should never reach the reward array.

I choose the threshold of the paid level as the floor, not the prior count itself. Going from 12 to 11 stays within level 2 and does no harm today, so 11 has to be accepted as it is. The floor also depends only on what the prior count has earned: with a prior count of 4 and a live count of 12 not yet committed, setting 3 gives 3, because no level has been paid. When the paid level is 0 no value can fall below it, so the lookup at paidLevel - 1 is never made with a zero level. What a caller can notice is that the level read back after setting a low value no longer drops under the paid one.

A test should pin the prior count of 12 with a value of 3: the count becomes 10, Commit doesn't throw, and the career points are unchanged. It should also check that 11 stays 11, that 3 is kept after a prior count of 4, and that moving from a prior count of 4 to 12 still pays m_Reward[0] and m_Reward[1] once each. Raising the count to 20 after the floored case should pay m_Reward[2] only. The comment in SetSuccessCount speaks of any level change being paid, so it has to speak of a rise instead.

@@ -69,12 +69,13 @@
             int priorLevel = GetPrivateLevel( m_PriorSuccessCount );
             int level      = GetPrivateLevel( m_SuccessCount );
 
-            if ( priorLevel != level )
+            // Only a rise pays. The loop below counts upward, so a lower level must not enter it.
+            if ( level > priorLevel )
             {
-                // Adds the reward for each level crossed: with requirements {5,10,20}, a prior
+                // Adds the reward for each level gained: with requirements {5,10,20}, a prior
                 // count of 4 (level 0) and a count of 12 (level 2) add m_Reward[0] and then
                 // m_Reward[1] to the career's points.
-                for ( ; priorLevel != level; ++priorLevel )
+                for ( ; priorLevel < level; ++priorLevel )
                 {
                     progressionManager.SetCareerPoints( progressionManager.GetCareerPoints(GetCareer()) + (UInt32)m_Reward[priorLevel], GetCareer() );
                 }
@@ -138,8 +139,19 @@
 
         public override void SetSuccessCount(float newValue)
         {
-            // The fraction is truncated, and any level change is paid only at the next Commit.
-            m_SuccessCount = (int)newValue;
+            // The fraction is truncated, and any rise in level is paid only at the next Commit.
+            int newCount  = (int)newValue;
+            int paidLevel = GetPrivateLevel( m_PriorSuccessCount );
+
+            // A level that has been paid is never taken back, otherwise reaching it again would
+            // pay it twice. With requirements {5,10,20} and a prior count of 12 (level 2), a value
+            // of 3 gives a count of 10, while 11 keeps the level and is taken as it is.
+            if ( GetPrivateLevel( newCount ) < paidLevel )
+            {
+                newCount = m_Requirements[paidLevel - 1];
+            }
+
+            m_SuccessCount = newCount;
         }
 
         public override int GetRequirements( int level )
